In challenge scenes the hell tower's single-target damage climbs in three steps, but the moments at which it climbs are fixed at 2 and 5 seconds in the code. Designers should be able to tune both moments per tower prefab in the Unity inspector, so that balancing the ramp needs no code change. Towers that nobody tunes must keep today's timing exactly.

When the active scene manager is a HighLimitSceneManger and the tower is in SingleAttack mode, each fixed step adds Time.deltaTime to singleModeSecondsCount and picks mAttackComponent.damage from it. Below 2.0f the damage is singleAttackValue0, from 2.0f to below 5.0f it is singleAttackValue2, and from 5.0f on it is singleAttackValue5. The three damage values are public fields, but the two times are literals inside the conditions, and 2.0f even appears twice. A designer can therefore change how hard each step hits, but not when it starts.

I want two public float fields beside the damage values, singleAttackSecondStepTime and singleAttackThirdStepTime, with initialisers of 2.0f and 5.0f. Unity shows public floats in the inspector, and a prefab saved before the fields existed takes the initialisers, so untouched towers keep their timing. Reading the times from HellTowerConf would match the source of the other numbers more closely. However, it needs new columns in the config data and in its class, which is a larger change than this need justifies. The names singleAttackValue2 and singleAttackValue5 refer to the default times, but they are public and may be used elsewhere, so I leave them alone.

The conditions keep their order. The second one loses its lower bound, because the else branch is reached only when the count is already at or past the first time. With the defaults, a count of 3.1 selects singleAttackValue2 both now and afterwards, and a count of exactly 5.0 still selects singleAttackValue5. With the fields set to 4 and 8, a count of 3.1 selects singleAttackValue0, where the literals give singleAttackValue2, and a count of 6 selects singleAttackValue2 instead of singleAttackValue5.

Nothing forces the third time to be larger than the second. If it is equal or smaller, the middle range is empty: the tower stays on singleAttackValue0 until singleAttackSecondStepTime and then goes straight to singleAttackValue5. That is a usable two-step ramp and not a broken state, so I describe it in the field comment and do not clamp the value. A second-step time of 0 simply skips the first damage value. The comment above the counter spells out 2 s and 5 s as fixed facts, so it has to name the fields and present those numbers as defaults.

A test should pin the selected damage just below and exactly at each time, once with the defaults and once with changed values, plus the case where both times are equal. It should also confirm that the fields have no effect in MultiAttack mode, since the enclosing condition still requires SingleAttack. One point remains to be checked: if recorded battles are replayed by simulating damage again, changing the times on a prefab probably alters the outcome of older recordings, just as changing a damage value would.

@@ -45,6 +45,18 @@
     public int singleAttackValue2;
     public int singleAttackValue5;
     public int multiAttackValue;
+
+    /// <summary>
+    /// Seconds of firing at one target after which the single-mode damage goes from
+    /// singleAttackValue0 to singleAttackValue2. Not in the config; tuned on the prefab.
+    /// </summary>
+    public float singleAttackSecondStepTime = 2.0f;
+    /// <summary>
+    /// Seconds of firing at one target after which the single-mode damage goes on to
+    /// singleAttackValue5. If this is not larger than singleAttackSecondStepTime, the
+    /// singleAttackValue2 step is skipped. Not in the config; tuned on the prefab.
+    /// </summary>
+    public float singleAttackThirdStepTime = 5.0f;
 
     //attackMode specific properities
     public CryptoIntVar activeTimesLeft = 0;
@@ -365,15 +377,16 @@
         //在挑战模式中，单体攻击模式下地火的攻击力会随着攻击时间而发生变化
         if (WOECamera.instance.activeSceneManager is HighLimitSceneManger && attackMode == HellTowerMode.SingleAttack)
         {
-            // The damage steps up with time on one target: under 2 s it is singleAttackValue0,
-            // from 2 s to under 5 s singleAttackValue2, and after that singleAttackValue5; after
-            // 3.1 s, for example, it uses singleAttackValue2.
+            // The damage steps up with time on one target: under singleAttackSecondStepTime it is
+            // singleAttackValue0, from there to under singleAttackThirdStepTime it is
+            // singleAttackValue2, and after that singleAttackValue5; with the default times of 2 s
+            // and 5 s, for example, it uses singleAttackValue2 after 3.1 s.
             singleModeSecondsCount = singleModeSecondsCount + Time.deltaTime;
-            if (singleModeSecondsCount < 2.0f)
+            if (singleModeSecondsCount < singleAttackSecondStepTime)
             {
                 mAttackComponent.damage = singleAttackValue0;
             }
-            else if (singleModeSecondsCount >= 2.0f && singleModeSecondsCount < 5.0f)
+            else if (singleModeSecondsCount < singleAttackThirdStepTime)
             {
                 mAttackComponent.damage = singleAttackValue2;
             }
